Screens that show the signed-in user's profile can only read the local user record at a moment of their own choosing. The platform fills that record one value at a time, so a nickname or picture that arrives after a screen is built never reaches it unless the screen keeps polling. Let other code be told when the profile changes and which values changed. Values arriving in the same frame should be announced together, a repeated identical value should announce nothing, and a reset through Init should count as a change to everything. Reading and setting the profile must work as today.

The local user record in this manager is passive. Each setter ends in a bare assignment such as platformLocalUser.nickName = i_strNickName, and that is all that happens: the value lands in the field and nobody learns of it. Init does the same on a larger scale, because it swaps in a new PlatformLocalUser and resets it without telling anyone.

That would be harmless if the profile were complete before anybody looked at it, but there is one setter per value, so the record passes through half-filled states. The result and ranking screens copy GetLocalUserInfo().nickName into their labels when they set themselves up. If the nickname is stored after that copy, the label probably stays empty until the screen is built again, and the only remedy today is to read the record over and over.

Take a fresh record whose nickName is the empty string, and a call that stores "Mina". Under the present code the field becomes "Mina" and the call returns. A label filled a moment earlier still holds the empty string, and nothing in the manager could prompt it to look again. What is missing is a signal, not a different way to store the data.

The direct answer is an event on the manager, with the record as one of its arguments. I want the second argument to say which values changed, because a ranking row that shows only a name has no reason to reload anything when countryIso arrives. A flags enum with one bit for each of the seven fields does that in a single value, and a subscriber can test for the bits it cares about.

The simplest variant raises the event inside every setter, and I decide against it. A full profile would then fire up to seven times in a row, mostly with a record that is still incomplete. It would also run subscriber code in the middle of whatever callback is storing the values, so an exception in a label refresh would cut short the remaining assignments. Both effects come from tying the announcement to the individual store.

The manager is already a MonoBehaviour, so it can collect changes and announce them from LateUpdate. A setter only records a bit in m_changedLocalUserFields, and LateUpdate hands the collected bits over once. If userId becomes "12" and nickName becomes "Mina" before LateUpdate runs in a frame, subscribers get one call carrying UserId and NickName, numerically 1 and 2 combined into 3, and the record they receive already holds both values. The stores themselves remain immediate, so code that sets a value and reads it back on the next line sees it exactly as now.

Each setter compares before it stores. When the nickname is already "Mina" and "Mina" comes in again, the present code reassigns the same text; the new code skips the assignment and sets no bit, and the record ends up the same either way. The comparison is plain inequality, so a null arriving over an empty string still counts as a difference and is still stored as null. I keep that distinction because a reader of the record can see it today.

One consequence deserves to be written down. A freshly reset record has messageBlocked and verified set to false, so a platform answer of false changes nothing and sets no bit. The event therefore means that a value is different from before, not that the platform has answered. A caller who needs to know whether an answer arrived needs some other signal, and the comment on the event says so rather than leaving it to be discovered.

Init needs its own treatment. It replaces the object itself, so a subscriber that kept the previous reference would go on reading a record nobody updates. Marking every field as changed makes LateUpdate deliver the new object with all seven bits, the value 127. Init also asks for the auth check before it creates the record, so an id stored during that call is overwritten by the empty record. With the deferred announcement subscribers see only the final state of that sequence, where an immediate event would have shown an id and then taken it away. I leave the order inside Init alone, since changing it would change what callers read afterwards.

In LateUpdate the pending bits are copied to a local and cleared before the handlers run. If a handler calls a setter, the new bit survives and goes out on the next pass instead of being wiped when the handler returns. If a handler throws, the same change is not announced again every frame. The early return for None keeps the idle cost to one comparison. Bits are only ever set once a record exists, so handlers always receive a record that is not null.

Changes are not saved up for later subscribers. When nobody is attached, LateUpdate still clears the bits, so a screen that opens long after login hears nothing about the existing profile. The intended pattern is to subscribe, read GetLocalUserInfo once, and then react to the event. Replaying the state on subscription would need custom accessors and would call into a screen that may not have finished setting itself up, so a sentence in the comment serves better.

There are two limits I accept. The fields of PlatformLocalUser are public, so code that writes to the returned object directly bypasses the setters and is not announced; turning them into properties would be a wider change than this need justifies. And the manager probably outlives the scenes that subscribe to it, so a screen has to detach when it is destroyed, or its handler stays referenced. That is ordinary for an event on a long-lived object, but worth stating next to the declaration.

For existing callers nothing moves. The setters keep their names, including the oddly spelled SetLacalUser_hashedTalkUserId, and their parameters. I write the delegate as System.Action in full, so no further using directive is needed and no short names from System come into scope beside the Unity ones. The handler is copied to a local and tested for null, which also works with the older C# compilers that Unity projects are often tied to.

A test should pin down four things. Storing a userId and a nickName and then letting LateUpdate run gives exactly one call with those two bits and both values in the record. Storing the same nickname a second time gives no call on the following pass. Init followed by a pass gives one call with all bits and the new record. And a handler that stores another value gets a second call on the next pass, not a nested one. The setters' immediate effect on GetLocalUserInfo is worth asserting too, before any frame has passed, since that is what current code depends on.

@@ -70,6 +70,37 @@
     /// </summary>
     private PlatformLocalUser platformLocalUser;
 
+    /// <summary>
+    /// One bit per PlatformLocalUser field, so that LocalUserChanged can report several changed
+    /// fields at once.
+    /// </summary>
+    [System.Flags]
+    public enum LocalUserFields
+    {
+        None = 0,
+        UserId = 1 << 0,
+        NickName = 1 << 1,
+        ProfileImageUrl = 1 << 2,
+        HashedTalkUserId = 1 << 3,
+        CountryIso = 1 << 4,
+        MessageBlocked = 1 << 5,
+        Verified = 1 << 6,
+        All = UserId | NickName | ProfileImageUrl | HashedTalkUserId | CountryIso | MessageBlocked | Verified
+    }
+
+    /// <summary>
+    /// Raised from LateUpdate with the current record and the fields that changed since the last
+    /// call. Storing a value equal to the present one is not a change, so a flag reported as false
+    /// on a fresh record raises nothing. Earlier changes are not replayed: read GetLocalUserInfo
+    /// once after subscribing, and unsubscribe when the subscriber is destroyed.
+    /// </summary>
+    public event System.Action<PlatformLocalUser, LocalUserFields> LocalUserChanged;
+
+    /// <summary>
+    /// Fields changed since LateUpdate last announced them.
+    /// </summary>
+    private LocalUserFields m_changedLocalUserFields = LocalUserFields.None;
+
     private bool m_Authorized;
     public bool Authorized
     {
@@ -99,6 +130,32 @@
         //init LocalInfo
         platformLocalUser = new PlatformLocalUser();
         platformLocalUser.Init();
+
+        // The record itself is new, so subscribers have to read every field again.
+        m_changedLocalUserFields |= LocalUserFields.All;
+    }
+
+    /// <summary>
+    /// Announces the collected profile changes once per frame, so values that arrive one by one
+    /// reach subscribers together.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_changedLocalUserFields == LocalUserFields.None)
+        {
+            return;
+        }
+
+        // Cleared before the handlers run: a change made by a handler goes out on the next pass.
+        LocalUserFields changedFields = m_changedLocalUserFields;
+        m_changedLocalUserFields = LocalUserFields.None;
+
+        System.Action<PlatformLocalUser, LocalUserFields> handler = LocalUserChanged;
+
+        if (handler != null)
+        {
+            handler(platformLocalUser, changedFields);
+        }
     }
 
     /// <summary>
@@ -209,7 +266,11 @@
             platformLocalUser.Init();
         }
 
-        platformLocalUser.userId = i_strUserId;
+        if (platformLocalUser.userId != i_strUserId)
+        {
+            platformLocalUser.userId = i_strUserId;
+            m_changedLocalUserFields |= LocalUserFields.UserId;
+        }
     }
 
     public void SetLocalUser_nickName(string i_strNickName)
@@ -220,7 +281,11 @@
             platformLocalUser.Init();
         }
 
-        platformLocalUser.nickName = i_strNickName;
+        if (platformLocalUser.nickName != i_strNickName)
+        {
+            platformLocalUser.nickName = i_strNickName;
+            m_changedLocalUserFields |= LocalUserFields.NickName;
+        }
     }
 
     public void SetLocalUser_profileImageUrl(string i_strUrl)
@@ -231,7 +296,11 @@
             platformLocalUser.Init();
         }
 
-        platformLocalUser.profileImageUrl = i_strUrl;
+        if (platformLocalUser.profileImageUrl != i_strUrl)
+        {
+            platformLocalUser.profileImageUrl = i_strUrl;
+            m_changedLocalUserFields |= LocalUserFields.ProfileImageUrl;
+        }
     }
 
     public void SetLacalUser_hashedTalkUserId(string i_strUserId)
@@ -242,7 +311,11 @@
             platformLocalUser.Init();
         }
 
-        platformLocalUser.hashedTalkUserId = i_strUserId;
+        if (platformLocalUser.hashedTalkUserId != i_strUserId)
+        {
+            platformLocalUser.hashedTalkUserId = i_strUserId;
+            m_changedLocalUserFields |= LocalUserFields.HashedTalkUserId;
+        }
     }
 
     public void SetLocalUser_countryIso(string i_strIso)
@@ -253,7 +326,11 @@
             platformLocalUser.Init();
         }
 
-        platformLocalUser.countryIso = i_strIso;
+        if (platformLocalUser.countryIso != i_strIso)
+        {
+            platformLocalUser.countryIso = i_strIso;
+            m_changedLocalUserFields |= LocalUserFields.CountryIso;
+        }
     }
 
     public void SetLocalUser_messageBlocked(bool i_bBlock)
@@ -264,7 +341,11 @@
             platformLocalUser.Init();
         }
 
-        platformLocalUser.messageBlocked = i_bBlock;
+        if (platformLocalUser.messageBlocked != i_bBlock)
+        {
+            platformLocalUser.messageBlocked = i_bBlock;
+            m_changedLocalUserFields |= LocalUserFields.MessageBlocked;
+        }
     }
 
     public void SetLocalUser_verified(bool i_bVerified)
@@ -275,7 +356,11 @@
             platformLocalUser.Init();
         }
 
-        platformLocalUser.verified = i_bVerified;
+        if (platformLocalUser.verified != i_bVerified)
+        {
+            platformLocalUser.verified = i_bVerified;
+            m_changedLocalUserFields |= LocalUserFields.Verified;
+        }
     }
 
     public PlatformLocalUser GetLocalUserInfo()
